Product names are meant to be unique among active products, but the rule leaks. Updating a product can give it a name another active product already has. Creating a product can bring back a deleted one even though an active product has that name. A create refused as a duplicate has also already switched off the current default product in memory, so a later save can leave no default at all. Creates and renames onto an active product's name should be refused with the existing duplicate message, and a refused write should change nothing. Products already sharing a name must stay editable.

The rule I am repairing is already written down in the create path: the converted name is the uniqueness key, an active product with that name is an error, and a soft-deleted one is brought back instead of a second row being inserted. The present lines keep that promise only in the simplest situation, where at most one row has the name and no default flag is requested. Three separate gaps come from the same cause, which is that nothing asks the plain question "does an active product already hold this name?" before the work begins.

The first gap is in UpdateAsync. It assigns the converted input name straight to the product, and the comment above the assignment says outright that no duplicate-name check happens there. So a product called "Juice" can be renamed to "Cola" while an active "Cola" exists, and the save goes ahead with two active products under one name. CreateAsync would have refused that same name.

The second gap follows from how CreateAsync looks for a match. It ignores the query filters and takes the first row whose name equals the converted input, with no ordering, and only afterwards branches on IsDeleted. That is fine when one row matches. When a deleted row and an active row both match, the branch depends on which of them the database returns first. If it is the deleted one, the method restores it and returns its Id, and the active duplicate is never considered.

Such a pair of rows is easy to get through normal use. Delete "Cola", then rename another product to "Cola": the deleted row keeps its name and the renamed one is active. Suppose the deleted row has Id 3 and the active one Id 9, and someone creates "Cola". Under the present lines the result may be the duplicate exception, or it may be Id 3 restored beside Id 9. Under the new lines it is always the exception, because the active row is looked for on its own first.

The third gap is about order. CreateAsync clears the other default flags before it runs the duplicate lookup. The comment there says the clearing only updates tracked entities and is committed by whichever save follows. When the lookup then throws, no save follows in this method, but the cleared flags are still sitting on the context. Any later save through that same context commits them.

With values: product 4 is the POS default, "Tea" is active, and a create arrives for "Tea" with IsPosDefault true. Today product 4 is set to false in memory, then the exception is thrown, and product 4 stays marked as changed. If the same scope saves again for any reason, the shop loses its POS default without gaining a new one. The service is registered as scoped, so a context that outlives the failed call within one scope is probably a realistic case. With the check placed first, the exception is thrown while product 4 is still untouched.

I put the question into one private method that takes the converted name and an optional Id to leave out, and throws the duplicate message create uses today. Create passes no Id; update passes the product's own. A single method means the two paths cannot drift apart in what they count as taken, and a caller that already displays the message from create gets the same text from a refused rename.

Inside that check I keep ignoring the query filters and state the not-deleted condition explicitly. Relying on the default filters would read shorter, but the present create lookup bypasses all of them, and if the context has any filter besides soft delete, switching to the filtered set would quietly narrow what counts as a duplicate. Spelling out the condition preserves today's scope and makes the intent plain where it is used.

An alternative for create is to keep the single query and order it by IsDeleted, so that an active row comes first. That closes the second gap in one line, but it gives update nothing to share, and the lookup still has to move ahead of the flag clearing. Splitting it into an existence check and a search for a deleted row costs one more small query per create, which I accept for an administrative operation like this. It also leaves the restore branch with a single meaning, so the nested if and else collapse.

Another option for the third gap is to leave the order alone and undo the cleared flags when the create fails, in the catch block that currently only rethrows. I don't like that: it needs a record of which products were changed, and it repairs a state that never has to arise. Checking first is simpler. It does not cover a save that itself fails, where pending changes can still remain on the context; that is a different situation, and I leave it as it is.

The update needs care over data that already breaks the rule. Because nothing has prevented duplicate names on update until now, two active products may well share one. If update checked every time, changing the sort order on either would fail until somebody renamed it. So the check runs only when the converted input name differs from the converted stored name. I convert the stored side too, so that a name stored before conversion does not count as a rename merely because saving it would normalise it. The cost is that such a save can still settle on a name another product has, and I prefer that to blocking an unrelated change.

In update the check also has to come before the default flags are cleared, for the same reason as in create: a refused rename must not leave another product's flag switched off. At that point none of the product's own fields has been assigned either, so the refusal leaves nothing pending from this call. Renaming to a name that only a deleted product holds stays allowed, as today. A later create of that name then meets the active product and is refused, which is the case the second gap used to get wrong.

The restore branch keeps its behaviour: the same fields are overwritten, LegacyId and Name stay as stored, the same broadcast and log message go out, and the Id is returned. The flags are cleared after the deleted row is loaded but before its own flags are assigned, so the restored product ends with what the input asks for. The check is still a read followed by a write, so two simultaneous creates can both pass it, as they can today; closing that needs a database constraint, which does not belong here.

Tests should pin each gap separately. One holds a deleted and an active row with the same name and expects create to throw with the deleted row still deleted. One refuses a duplicate create that asks for the POS default, saves the context again, and expects the old default to survive. For update, a rename onto an active name should throw, a rename onto a name only a deleted product has should succeed, and changing the sort order of one of two products that already share a name should succeed. The comments that describe the old behaviour, including the one saying update makes no check, change along with the code.

@@ -4,7 +4,9 @@
  * through the shared DbContext and then broadcasts a "LookupDataChanged"/"Products" notification.
  * The IsPosDefault and IsSingleSaleDefault flags are kept exclusive: the private unset helpers
  * clear the flag on currently flagged tracked products, and the caller's later SaveChangesAsync
- * commits those changes together with its own. Legacy import matches rows by code and then by
+ * commits those changes together with its own. A create, or an update that changes the name, is
+ * refused when another active product holds the converted name. That check runs before any flag is
+ * cleared, so it leaves no pending change behind. Legacy import matches rows by code and then by
  * converted name. Single-product export returns the legacy code, either the one it was given or
  * the newly inserted identity.
  */
@@ -201,14 +203,27 @@
 
     /// <summary>
     /// Uses the converted name as the uniqueness key. An active product with that name causes an
-    /// exception. A soft-deleted one is restored and overwritten with the input fields, keeping its
-    /// existing LegacyId and Name, and its Id is returned instead of a new row being inserted.
+    /// exception, even when a soft-deleted one shares the name, and no default flag is cleared in
+    /// that case. When only a soft-deleted product has the name, it is restored and overwritten
+    /// with the input fields, keeping its existing LegacyId and Name, and its Id is returned
+    /// instead of a new row being inserted.
     /// </summary>
     public async Task<int> CreateAsync(CreateUpdateProductDto input, CancellationToken ct = default)
     {
         _logger.LogInformation("درخواست ثبت محصول جدید: {ProductName}", input.Name);
         try
         {
+            // Duplicate prevention: an active product with the same name refuses the create. This
+            // runs before any default flag is cleared, so a refused create leaves the tracked
+            // products as they were.
+            var safeName = input.Name.ToPersianString();
+            await EnsureNameIsAvailableAsync(safeName, null, ct);
+
+            // IgnoreQueryFilters is needed so that soft-deleted rows are found and can be restored
+            // rather than duplicated.
+            var existing = await _dbContext.Products.IgnoreQueryFilters()
+                .FirstOrDefaultAsync(p => p.IsDeleted && p.Name == safeName, ct);
+
             // Clearing other defaults only updates tracked entities. The change is committed by
             // whichever SaveChangesAsync below runs, whether on the restore path or the insert
             // path.
@@ -222,37 +237,23 @@
                 await UnsetDefaultSingleSaleProductAsync(ct);
             }
 
-            // Duplicate prevention: check if a product with the same name already exists
-            var safeName = input.Name.ToPersianString();
-            // IgnoreQueryFilters is needed so that soft-deleted rows are found and can be restored
-            // rather than duplicated.
-            var existing = await _dbContext.Products.IgnoreQueryFilters()
-                .FirstOrDefaultAsync(p => p.Name == safeName, ct);
-
             if (existing != null)
             {
-                if (existing.IsDeleted)
-                {
-                    // Restore the deleted record
-                    existing.IsDeleted = false;
-                    existing.SortOrder = input.SortOrder;
-                    existing.IsPosDefault = input.IsPosDefault;
-                    existing.IsSingleSaleDefault = input.IsSingleSaleDefault;
-                    existing.AllowNegativeInventory = input.AllowNegativeInventory;
-                    existing.ControlMethod = (Quanobex.Trading.Core.Enums.InventoryControlMethod)input.ControlMethod;
-                    existing.ImageUrl = input.ImageUrl;
-                    existing.ShowInOpenInventory = input.ShowInOpenInventory;
-
-                    await _dbContext.SaveChangesAsync(ct);
-
-                    await _appNotificationService.SendToAllAsync("LookupDataChanged", "Products");
-                    _logger.LogInformation("محصول حذف شده {ProductId} با نام {ProductName} مجدداً بازیابی شد.", existing.Id, safeName);
-                    return existing.Id;
-                }
-                else
-                {
-                    throw new Exception("این محصول قبلاً ثبت شده است.");
-                }
+                // Restore the deleted record
+                existing.IsDeleted = false;
+                existing.SortOrder = input.SortOrder;
+                existing.IsPosDefault = input.IsPosDefault;
+                existing.IsSingleSaleDefault = input.IsSingleSaleDefault;
+                existing.AllowNegativeInventory = input.AllowNegativeInventory;
+                existing.ControlMethod = (Quanobex.Trading.Core.Enums.InventoryControlMethod)input.ControlMethod;
+                existing.ImageUrl = input.ImageUrl;
+                existing.ShowInOpenInventory = input.ShowInOpenInventory;
+
+                await _dbContext.SaveChangesAsync(ct);
+
+                await _appNotificationService.SendToAllAsync("LookupDataChanged", "Products");
+                _logger.LogInformation("محصول حذف شده {ProductId} با نام {ProductName} مجدداً بازیابی شد.", existing.Id, safeName);
+                return existing.Id;
             }
 
             // New rows start with IsSyncedToLegacy false. LegacyId is taken from the input as
@@ -286,7 +287,8 @@
     }
 
     /// <summary>
-    /// Throws when the id is missing. All editable fields are overwritten from the input, and
+    /// Throws when the id is missing, or when the input changes the name to one that another active
+    /// product already has. Otherwise all editable fields are overwritten from the input, and
     /// IsSyncedToLegacy is cleared on every update.
     /// </summary>
     public async Task UpdateAsync(int id, CreateUpdateProductDto input, CancellationToken ct = default)
@@ -299,6 +301,15 @@
 
         try
         {
+            // A changed name must not collide with another active product. An unchanged name is not
+            // checked, so products that already share a name can still be edited. The check runs
+            // before any default flag is cleared.
+            var safeName = input.Name.ToPersianString();
+            if (safeName != product.Name.ToPersianString())
+            {
+                await EnsureNameIsAvailableAsync(safeName, product.Id, ct);
+            }
+
             // Other defaults are cleared only when the flag turns on. When this product is already
             // the default, the helper is skipped, because its query would otherwise pick up this
             // tracked product and reset it.
@@ -313,9 +324,9 @@
             }
 
             product.LegacyId = input.LegacyId;
-            // The name goes through the same ToPersianString conversion as in CreateAsync. No
-            // duplicate-name check happens here.
-            product.Name = input.Name.ToPersianString();
+            // The name has gone through the same ToPersianString conversion as in CreateAsync, and
+            // a changed name has passed the duplicate check above.
+            product.Name = safeName;
             product.SortOrder = input.SortOrder;
             product.IsPosDefault = input.IsPosDefault;
             product.IsSingleSaleDefault = input.IsSingleSaleDefault;
@@ -553,6 +564,25 @@
     }
 
     /// <summary>
+    /// Throws when an active product other than excludedId already has this converted name.
+    /// Soft-deleted products do not count as holding a name. Callers run this before they change
+    /// any tracked entity, so that a refusal leaves nothing pending on the context.
+    /// </summary>
+    private async Task EnsureNameIsAvailableAsync(string safeName, int? excludedId, CancellationToken ct)
+    {
+        // Soft-deleted rows are left out by the explicit condition, not by the query filters.
+        var isTaken = await _dbContext.Products.IgnoreQueryFilters()
+            .AnyAsync(p => !p.IsDeleted &&
+                           p.Name == safeName &&
+                           (excludedId == null || p.Id != excludedId), ct);
+
+        if (isTaken)
+        {
+            throw new Exception("این محصول قبلاً ثبت شده است.");
+        }
+    }
+
+    /// <summary>
     /// Only marks the tracked entities and does not save. The caller's SaveChangesAsync must follow
     /// for the change to persist.
     /// </summary>
